The Word tests here are meant to prove that a missing Office installation is recognised from the installation finder's answer. At present they only look at the exception that comes out. On a machine without Word they would pass just the same if the finder were ignored and Word merely failed to start, or if code read further installation details and swallowed the resulting error. Make each Word test show that the finder's answer was used and nothing beyond availability was read. Also cover PDF conversion under the multiple-instance policy, which only the comparison test uses today.

The Word tests rest on two small fakes. NotInstalled answers false from Available and throws InvalidOperationException from every other property, and NoOfficeFinder returns a fresh NotInstalled each time it is asked. The tests then check the type of the exception that comes out, and in two of them its text. Nothing in the fakes remembers whether anyone used them, so the tests can only judge the final result and not how it was reached.

That matters because of where this class runs. The header says the wrappers run on a machine without Office. On such a machine Word cannot be started in any case, so a WordNotInstalledException could come from two quite different places: from the finder saying there is no installation, or from a failed attempt to start Word that is translated into the same exception. The tests exist to pin the first, yet they accept the second equally well.

The second weakness is in the comment on Available. It promises that a test fails with InvalidOperationException if the code under test reads past Available. That holds only while nobody catches the exception on the way. Wrappers around COM often have broad catch blocks, and a method whose name starts with Try, like TryDisableWordConvertPdfWarning, is a natural home for one. A swallowed read would leave no trace, so the comment claims more than the fake delivers.

Take a conversion of in.docx in which the wrapper never asks the finder, tries to start Word, fails, and throws WordNotInstalledException with DefaultMessage. Under the present lines Assert.Throws is satisfied, the message matches, no output file exists, and the test passes. With the reads recorded, the list is empty at the end, and the check that at least one property was read fails with a text saying that the failure came from elsewhere.

Now take code that reads Available, gets false, then reads ProductName for some message inside a try block, catches the InvalidOperationException and goes on to throw the expected exception. Today that passes too. With recording, the list holds Available and then ProductName, and the comparison of each name against Available fails on the second entry. The read is noted before the throw, so catching the exception no longer hides it.

I therefore let NotInstalled keep a list of property names. Available adds its name and returns false as before. The other five properties go through one private helper that adds the name and builds the InvalidOperationException, which now also says which property was read. The exception type stays InvalidOperationException, so an uncaught read still stops a test as it does now, only with a more useful text.

The check itself belongs on NotInstalled, since that is where the rule about Available lives. It asks for two things: that something was read, and that every read was of Available. I do not want to fix the number of reads. The wrapper may reasonably look at Available once or several times during one call, and a test demanding exactly one read would break on a harmless rearrangement without finding a fault.

Another way would be a counter on the finder for GetInstallationInfo calls. That is weaker: code could ask the finder, ignore what it returns, and still satisfy the counter. A recorded read of Available already implies that the finder was asked, because in the conversion and comparison tests the fake is reachable only through it. So one record is enough and a second would add nothing. For that to work, NoOfficeFinder has to hand out the same NotInstalled every time and expose it, as a fresh object per call would lose the record.

Sharing the object within one finder is safe for these tests. Each test makes its own finder, so no reads leak from one test into another. The wrapper may do its work on a separate thread, which I would have to check, but the exception reaches the test only once the call has ended, so the list is most likely settled by the time it is examined. I see no reason for a lock around it.

In the settings test the installation info is used directly, without a finder. I keep the variable typed as IOfficeInstallationInfo for the call, so TryDisableWordConvertPdfWarning is still resolved on the interface, and hold the same object under its own type for the check afterwards. The two message assertions stay as they are. The new check adds that the refusal follows from Available and not from some other property that happened to throw.

The instance policy is a remaining gap. Conversion is tried only with a default WordInteropPolicy, while comparison is tried only with MultipleInstance. Starting a separate Word instance is probably a different route from the default one, so the early check could be lost on one route and kept on the other. A conversion test with MultipleInstance closes this, with the same expectations: WordNotInstalledException, DefaultMessage, no output file, and only Available read. I leave comparison on the policy it has, because whether it supports others still has to be checked.

The new assertions do rest on one inference: that the Word wrapper decides from Available on the info its finder returns. The interface offers that property for exactly this purpose, and the fake throws on everything else, so it is very probable. If it proves wrong, the tests will say so, which is the point of the change. No existing assertion is loosened, the Excel and Outlook tests keep using the machine as it is, and the header gains a line explaining that the Word finder now records its reads.

@@ -2,9 +2,11 @@
  * Runs the Word, Excel and Outlook wrappers on a machine without Office and checks that each
  * reports the missing installation through its own exception or a false result. Word is given a
  * finder that reports no installation, while the Excel and Outlook tests use the machine as it is.
+ * What that finder returns records each read, so the Word tests show that its answer was used.
  * The last test checks how a COM RPC failure is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Lornetec.Office;
@@ -24,39 +26,68 @@
     /// <summary>What the installation finder reports on a machine without Office.</summary>
     private sealed class NotInstalled : IOfficeInstallationInfo
     {
+        private readonly List<string> _reads = new List<string>();
+
         /// <summary>
-        /// Only Available answers; every other property throws, so a test fails with
-        /// InvalidOperationException if the code under test reads past Available.
+        /// Only Available answers; every other property throws. Each read is noted first, so a read
+        /// past Available shows up even where the code under test catches the exception.
         /// </summary>
-        public bool Available => false;
-        public string ProductName => throw new InvalidOperationException();
-        public Version Version => throw new InvalidOperationException();
-        public string InstallPath => throw new InvalidOperationException();
-        public OfficeInstallArch InstallArch => throw new InvalidOperationException();
-        public OfficeInstallType InstallType => throw new InvalidOperationException();
+        public bool Available
+        {
+            get
+            {
+                _reads.Add(nameof(Available));
+                return false;
+            }
+        }
+
+        public string ProductName => throw Unavailable(nameof(ProductName));
+        public Version Version => throw Unavailable(nameof(Version));
+        public string InstallPath => throw Unavailable(nameof(InstallPath));
+        public OfficeInstallArch InstallArch => throw Unavailable(nameof(InstallArch));
+        public OfficeInstallType InstallType => throw Unavailable(nameof(InstallType));
+
+        /// <summary>Fails unless Available was read, however often, and no other property was.</summary>
+        public void AssertOnlyAvailableWasRead()
+        {
+            Assert.True(_reads.Count > 0, "No installation property was read; the failure came from elsewhere.");
+            Assert.All(_reads, name => Assert.Equal(nameof(Available), name));
+        }
+
+        private InvalidOperationException Unavailable(string property)
+        {
+            _reads.Add(property);
+            return new InvalidOperationException(property + " was read with no installation available.");
+        }
     }
 
+    /// <summary>Always returns the same Info, so a test can check afterwards what was read.</summary>
     private sealed class NoOfficeFinder : IOfficeInstallationFinder
     {
-        public IOfficeInstallationInfo GetInstallationInfo() => new NotInstalled();
+        public NotInstalled Info { get; } = new NotInstalled();
+
+        public IOfficeInstallationInfo GetInstallationInfo() => Info;
     }
 
     [Fact]
     public void WordSettingsCannotBeChangedWithoutInstallation()
     {
-        IOfficeInstallationInfo info = new NotInstalled();
+        var notInstalled = new NotInstalled();
+        IOfficeInstallationInfo info = notInstalled;
 
         // The two messages differ: Message is for the user, TechnicalMessage names the call made
         // with no installation.
         var ex = Assert.Throws<OfficeInstallNotFoundException>(() => info.TryDisableWordConvertPdfWarning());
         Assert.Equal("Unable to find a compatible Word installation.", ex.Message);
         Assert.Equal("Called an IOfficeInstallationInfo method with no installation.", ex.TechnicalMessage);
+        notInstalled.AssertOnlyAvailableWasRead();
     }
 
     [Fact]
     public void WordConversionFailsAsNotInstalled()
     {
-        var api = new WordApi(new WordInteropPolicy(), new NoOfficeFinder());
+        var finder = new NoOfficeFinder();
+        var api = new WordApi(new WordInteropPolicy(), finder);
         string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
 
         // The input file does not exist either; the call still fails as not installed, and no
@@ -65,16 +96,35 @@
             () => api.ConvertFileToPdf("in.docx", output, redlineSettings: null));
         Assert.Equal(WordNotInstalledException.DefaultMessage, ex.Message);
         Assert.False(File.Exists(output));
+        finder.Info.AssertOnlyAvailableWasRead();
+    }
+
+    [Fact]
+    public void WordConversionWithMultipleInstancesFailsAsNotInstalled()
+    {
+        var finder = new NoOfficeFinder();
+        var api = new WordApi(
+            new WordInteropPolicy { InstancePolicy = WordInteropInstancePolicy.MultipleInstance },
+            finder);
+        string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+        var ex = Assert.Throws<WordNotInstalledException>(
+            () => api.ConvertFileToPdf("in.docx", output, redlineSettings: null));
+        Assert.Equal(WordNotInstalledException.DefaultMessage, ex.Message);
+        Assert.False(File.Exists(output));
+        finder.Info.AssertOnlyAvailableWasRead();
     }
 
     [Fact]
     public void WordComparisonFailsAsNotInstalled()
     {
+        var finder = new NoOfficeFinder();
         var api = new WordApi(
             new WordInteropPolicy { InstancePolicy = WordInteropInstancePolicy.MultipleInstance },
-            new NoOfficeFinder());
+            finder);
 
         Assert.Throws<WordNotInstalledException>(() => api.LaunchComparison("old.docx", "new.docx"));
+        finder.Info.AssertOnlyAvailableWasRead();
     }
 
     [Fact]
